The bridge command tests only notice a module when the helper that executes a menu is listening, and that helper keeps just the last module it saw. A menu that opened two modules would pass as if it had opened one. Nothing states that a menu the device lacks opens no module, or that an edit display shows only its embedded form. The tests should fail when a menu opens anything other than exactly one module, and should confirm that those two commands open none, so stray windows do not go unnoticed.

The Open helper subscribes to ModuleOpened each time it is called, stores the init string in a local variable and returns that variable once the command has run. Two things follow. The variable holds one string, so a later event overwrites an earlier one, and the helper cannot tell one module from two. And because the subscription lives inside the helper, a test that executes something without going through Open has no view of modules at all.

The second gap matters in two tests. The one for the menu no_such_menu checks the text of the error the command finishes with, but a command could open a module and then report that error, and the test would still pass. The edit display test checks that a single message reaches the GUI and that its form reads "Edit range", yet a module opened beside the form would not show up there, since modules are announced by the SDK manager's event and not through the message list.

Both gaps have the same cause, the place and shape of the recording, so I move it to the class. A list field holds the init string of every module opened during the test, and a constructor subscribes once. The class is built anew for every fact, and each instance has its own BridgeSetup, so the list starts empty every time and needs no clearing or unsubscribing. The entries keep the existing form: an init string ending in RootMenuStyle=DIALOG with IsModal true is still recorded with " modal" at the end, so what the callers of Open compare against does not change.

I could have kept the handler in Open and asserted there that the variable is still null. That breaks on a second call in the same test: the first handler is never removed, its variable is already filled, and the new module would trip it. It would also do nothing for the tests that bypass Open. Counting events in each of those tests separately would work, but it repeats the subscription in every place that wants to say "no module".

With one shared list, Open has to separate its own module from earlier ones. It notes the count before running the command and then requires exactly one entry past that point. Take a menu whose execution raises the event twice with the same init string: today the second assignment replaces the first, the helper returns that string and the caller's comparison succeeds. With the list there are two new entries, and Assert.Single fails. For a menu that raises the event once, both ways return the same string, also on a second call, where the count before is 1 and the first entry is skipped.

When no module opens, today's helper returns null and leaves it to the calling test to fail on the comparison. Now the helper itself fails on an empty sequence, which points more directly at the cause. The check that the command finishes without error stays ahead of it, so a command that ends in an error is still reported as such.

The check that the parent module is "gui" moves along with the handler and so covers every test. I record the module before making that check. Otherwise a module under another parent would throw first, never reach the list, and a later claim that nothing opened could hold for the wrong reason. Like the present helper, all of this relies on the event being raised before the command returns; one raised afterwards would escape the checks.

The two claims of an empty list belong right after the existing assertions on the error message and on the form's text. For the missing menu the object lookup fails, so a module probably never gets as far as being created. For the edit display I expect the embedded form to be the only thing shown, and the claim comes while the command is still open, before the form is closed. Both expectations still have to be confirmed by running the tests against the bridge.

@@ -36,6 +36,26 @@
         /// built below.
         /// </summary>
         private static readonly EddMenu Root = new EddMenu("root_menu", null, "Device", "WINDOW", EddAccessType.eatONLINE);
+        /// <summary>
+        /// The init string of every module opened during this test, in order, with " modal" added
+        /// for a modal one.
+        /// </summary>
+        private readonly List<string> _OpenedModules = new List<string>();
+
+        /// <summary>
+        /// Listens from the start of each test, so a test can also state that no module opened.
+        /// </summary>
+        public BridgeCommandTests()
+        {
+            _Setup.SdkManager.ModuleOpened += (module, data) =>
+            {
+                // A modal module gives, for example, "...RootMenuStyle=DIALOG modal", which is the
+                // form the tests compare against. It is recorded before the parent is checked, so
+                // a module under a wrong parent is in the list too.
+                _OpenedModules.Add(data.InitString + (data.IsModal ? " modal" : string.Empty));
+                Assert.Equal("gui", data.ParentModuleId);
+            };
+        }
 
         /// <summary>
         /// Read from the bridge on each use, so all commands in a test come from the bridge of this
@@ -48,27 +68,17 @@
 
         /// <summary>
         /// Executes the menu and answers the init string and modality of the module it opened in.
+        /// Fails unless the menu opens exactly one module.
         /// </summary>
         private string Open(IEddMenu menu, DisplayMode? displayMode = null)
         {
-            // Stays null if no module opens, so a missing module shows up as a failed comparison
-            // in the calling test.
-            string opened = null;
-            // The handler is never removed, and a test may call Open twice. Each call captures its
-            // own opened, so an earlier handler that fires again only writes to a variable nobody
-            // reads any more.
-            _Setup.SdkManager.ModuleOpened += (module, data) =>
-            {
-                Assert.Equal("gui", data.ParentModuleId);
-                // A modal module gives, for example, "...RootMenuStyle=DIALOG modal", which is the
-                // form the tests compare against.
-                opened = data.InitString + (data.IsModal ? " modal" : string.Empty);
-            };
+            // A test may call Open twice, so the modules of earlier calls are skipped below.
+            int openedBefore = _OpenedModules.Count;
             // Without a display mode the one-argument overload runs, so the menu's own style
             // decides. The command must finish without error, and the assertions rely on the
             // handler having run by the time Run returns.
             Assert.Null(BridgeSetup.Run(displayMode == null ? Commands.CreateExecuteCommand(menu) : Commands.CreateExecuteCommand(menu, displayMode.Value)));
-            return opened;
+            return Assert.Single(_OpenedModules.Skip(openedBefore));
         }
 
         [Fact]
@@ -150,6 +160,8 @@
             Exception error = BridgeSetup.Run(Commands.CreateExecuteCommand(new EddMenu("no_such_menu", Root, "None", "WINDOW", EddAccessType.eatONLINE)));
 
             Assert.Equal("Failed to get SDK object ID for: EddMenu no_such_menu.", error.Message);
+            // The error is all that comes of it: no module is left open for the missing menu.
+            Assert.Empty(_OpenedModules);
             // Refreshing Root finishes with an error, and its message is pinned here.
             Assert.Equal("Unable perform IEddRefreshCommand command. Not properly implemented.", BridgeSetup.Run(Commands.CreateRefreshCommand(Root)).Message);
         }
@@ -187,6 +199,8 @@
             // embedded-form request. Its form is the concrete EddEditDisplayForm.
             EddEditDisplayForm form = (EddEditDisplayForm)((GuiDtmShowEmbeddedFormMessage)messages.Single()).Form;
             Assert.Equal("Edit range", form.Text);
+            // The form is embedded in the GUI, so unlike a menu the edit display opens no module.
+            Assert.Empty(_OpenedModules);
             // Sending the form does not finish the command.
             Assert.False(finished);
             // Shown non-modally first, so Close also disposes the form as Windows Forms does.
